The shared test fixtures carry on when their own preparation has failed. A refused user or project save surfaces as a bare parse error or passes unnoticed, and a building whose units are missing is accepted as ready. The tests then break later, somewhere unrelated. Failed preparation should stop the test at the step that went wrong, including the service's own message for a refused save.

`Setup` saves a user through `UpdateUSER` and a project through `UpdateOBJ`, and feeds each reply's `resultData` straight into `int.Parse`. Its comment says outright that `resultCode` is not looked at. The reply does say whether the save worked, but the fixture drops that answer. The building fixture has a similar hole: it loops over whatever `GetBALCONY_ELEMENTList` returns and asserts on each `UpdateBALCONY_ELEMENT` inside the loop, so an empty list means no assertion runs at all.

Take a refused `UpdateUSER` with `resultCode` "-1" and no `resultData`. Today `int.Parse(null)` throws an `ArgumentNullException` that says nothing about the service. If the refusal carried "0" as data, the parse would succeed and `user` would be 0, which then goes into `OPER_ID` of the project. With the new check, both replies stop at once with a text that starts "UpdateUSER was refused: resultCode '-1'" and ends with the `resultMsg`. A good reply with "1" and "57" still gives 57, exactly as now.

For the building, suppose two units are asked for and the list comes back empty. Today the loop body never runs and the id is returned as if the building were ready; the room counts per floor are never set, and the trouble probably shows up only when a test looks for a generated room. If one of two units comes back, one is saved and the other is silently skipped. Comparing the count with the number asked for turns both cases into "expected 2, actual 0" or "expected 2, actual 1" at the place where the units went missing. I compare for equality and not merely for a non-empty list, because a short list or a surplus unit is just as wrong for a fixture that promises a fixed shape.

The two saves in `Setup` need the same check and the same parse, so I put them in one small helper taking the method name and the reply. A plain `Assert.Equal("1", ...)`, as the unit loop uses, would catch the refusal but would show only the code, and the message is the useful part here. `Assert.True` accepts a text, so it can carry both. If the code is missing altogether, the interpolation prints empty quotes, which is still readable. I leave the unit loop's own assertion as it is, since it already names its failure by position.

One assumption needs checking on a run: that `UpdateUSER` and `UpdateOBJ` answer "1" on success, as `UpdateBALCONY_ELEMENT` does. They probably share the convention. The unit list also has to be materialised once, so that the count and the loop look at the same elements. The comment about the unchecked code becomes false and has to change with it. No extra test is needed, because every test that builds on these fixtures exercises the save check, and all but the wrong-header test exercise the unit count as well.

@@ -38,15 +38,26 @@
     /// </summary>
     static string F(XElement e, string name) => e.Element(Soap.Ns + name)?.Value;
 
+    /// <summary>
+    /// The id a save reports in resultData. A refused save fails here, naming the method and
+    /// giving the service's resultCode and resultMsg.
+    /// </summary>
+    static int SavedId(string method, XElement r)
+    {
+        Assert.True(r.Text("resultCode") == "1",
+            $"{method} was refused: resultCode '{r.Text("resultCode")}', resultMsg '{r.Text("resultMsg")}'");
+        return int.Parse(r.Text("resultData"));
+    }
+
     /// <summary>A user and a project of their own.</summary>
     static (int user, int obj) Setup(string u)
     {
-        // A user with no company; the id is parsed from resultData without checking resultCode.
-        int user = int.Parse(Soap.Call("BASService", "UpdateUSER", ("entity", new (string, object)[] {
-            ("USER_NAME", "hsu" + u), ("LOGIN_NAME", "hsl" + u) })).Text("resultData"));
+        // A user with no company.
+        int user = SavedId("UpdateUSER", Soap.Call("BASService", "UpdateUSER", ("entity", new (string, object)[] {
+            ("USER_NAME", "hsu" + u), ("LOGIN_NAME", "hsl" + u) })));
         // OBJ_DISPLAY_ID is "HS" plus u, which the price test rebuilds from the building name.
-        int obj = int.Parse(Soap.Call("COSTService", "UpdateOBJ", ("entity", new (string, object)[] {
-            ("OBJ_NAME", "hso" + u), ("OBJ_DISPLAY_ID", "HS" + u), ("OPER_ID", user) })).Text("resultData"));
+        int obj = SavedId("UpdateOBJ", Soap.Call("COSTService", "UpdateOBJ", ("entity", new (string, object)[] {
+            ("OBJ_NAME", "hso" + u), ("OBJ_DISPLAY_ID", "HS" + u), ("OPER_ID", user) })));
         return (user, obj);
     }
 
@@ -61,9 +72,13 @@
         // the name matches none or several.
         int id = Items(Call("GetBALCONYLISTBYOID", ("obj_id", obj)), "BALCONYEntity").Where(b => F(b, "BALCONY_NAME") == name)
             .Select(b => int.Parse(F(b, "BALCONY_ID"))).Single();
+        var elements = Items(Call("GetBALCONY_ELEMENTList", ("obj_id", obj), ("balcony_id", id)), "BALCONY_ELEMENTEntity").ToList();
+        // Every unit asked for must be there: the loop below would pass over a missing one in
+        // silence and leave it without a room count.
+        Assert.Equal(units, elements.Count);
         // Each unit the service created is saved again with familys rooms a floor, keeping its id,
         // display id and name.
-        foreach (var e in Items(Call("GetBALCONY_ELEMENTList", ("obj_id", obj), ("balcony_id", id)), "BALCONY_ELEMENTEntity"))
+        foreach (var e in elements)
             Assert.Equal("1", Call("UpdateBALCONY_ELEMENT", ("entity", new (string, object)[] {
                 ("ELEMENT_ID", F(e, "ELEMENT_ID")), ("BALCONY_ID", id), ("ELEMENT_DISPLAY_ID", F(e, "ELEMENT_DISPLAY_ID")),
                 ("ELEMENT_NAME", F(e, "ELEMENT_NAME")), ("ELEMENT_FAMILYS", familys) })).Text("resultCode"));
